Saving and loading general progress each spell out the same list of saved values by hand, away from the save class that declares them. Anyone adding or renaming a value has to keep separate places in step, and a missed one silently loses progress. Keep that knowledge together with the saved data, so Save and Load only deal with the file. Saved contents and loaded values must not change.

Save builds a TutoSaveData with an object initializer that names missionsTaken, tutoActive, missionsFinished, pittyChance_Collectible and pittyChance_trophy, then hands it to WriteToJson. Load reads a TutoSaveData back and assigns the same five members in the other direction, one statement each. The members themselves are declared further down, in the nested class. Nothing ties these lists together: a sixth value added to the class and to Save but forgotten in Load still compiles, gets written, and is then ignored when the game starts again.

I want the two directions to sit directly beneath the fields they handle. TutoSaveData gains FromProgress, which builds a save object from a GeneralData, and ApplyTo, which puts the values back into one. Save and Load then each need a single call for the mapping. The five names are still written once per direction, because the types are separate and C# has no plain assignment between them; what goes away is the distance between the lists, and the field-by-field detail inside methods whose concern is the file. A generic or reflection-based copier would remove the second list as well, but for five members it would trade compile-time checking for very little.

A constructor taking a GeneralData is the other obvious shape. I decide against it because declaring one takes away the implicit parameterless constructor, which Load uses and which the mission tests also rely on when they write new Serializer_General.TutoSaveData with an initializer. A static method leaves that construction alone. I make both methods internal, since only the enclosing class needs them and I have not checked how GeneralData is declared; a public signature would fail to compile if that type turned out to be less accessible than the save class.

Take a GeneralData with missionsTaken 4, missionsFinished 2, tutoActive false and both pity counters at 100. Today Save's initializer gives a TutoSaveData holding exactly those values, and FromProgress gives the same ones. Reading that object back, Load's five assignments currently leave g_data at 4, 2, false, 100 and 100, and ApplyTo performs the same five assignments in the same order on the same object. The fields keep their names and types and only methods join them, so the JSON should stay as it is; that rests on the reader working from fields, which is probably so. The branch Load takes otherwise is a separate matter and stays as it is.

A test should pin the round trip: fill a GeneralData with five distinguishable values, pass it through FromProgress, apply the result to a second GeneralData and compare every member. The two pity counters deserve different numbers, say 30 and 70, because equal ones would hide a swap between them. Since the methods are internal, a test in another assembly probably has to go through Save and Load instead, which covers the same mapping.

@@ -85,14 +85,7 @@
 
     public void Save()
     {
-        TutoSaveData _tutoData = new TutoSaveData
-        {
-            missionsTaken = g_data.missionsTaken,
-            tutoActive = g_data.tutoActive,
-            missionsFinished = g_data.missionsFinished,
-            pittyChance_Collectible = g_data.pittyChance_Collectible,
-            pittyChance_trophy = g_data.pittyChance_trophy
-        };
+        TutoSaveData _tutoData = TutoSaveData.FromProgress(g_data);
 
         jsonReader.WriteToJson(ref path, _tutoData);
     }
@@ -102,11 +95,7 @@
         {
             TutoSaveData _tutoData = new TutoSaveData();
             _tutoData = jsonReader.ReadFromJson(ref path, _tutoData);
-            g_data.missionsTaken = _tutoData.missionsTaken;
-            g_data.tutoActive = _tutoData.tutoActive;
-            g_data.missionsFinished = _tutoData.missionsFinished;
-            g_data.pittyChance_Collectible = _tutoData.pittyChance_Collectible;
-            g_data.pittyChance_trophy = _tutoData.pittyChance_trophy;
+            _tutoData.ApplyTo(g_data);
         }
         else
         {
@@ -139,6 +128,28 @@
         public bool tutoActive;
         public int pittyChance_Collectible;
         public int pittyChance_trophy;
+
+        // Every saved value has to appear in both methods below.
+        internal static TutoSaveData FromProgress(GeneralData data)
+        {
+            return new TutoSaveData
+            {
+                missionsTaken = data.missionsTaken,
+                tutoActive = data.tutoActive,
+                missionsFinished = data.missionsFinished,
+                pittyChance_Collectible = data.pittyChance_Collectible,
+                pittyChance_trophy = data.pittyChance_trophy
+            };
+        }
+
+        internal void ApplyTo(GeneralData data)
+        {
+            data.missionsTaken = missionsTaken;
+            data.tutoActive = tutoActive;
+            data.missionsFinished = missionsFinished;
+            data.pittyChance_Collectible = pittyChance_Collectible;
+            data.pittyChance_trophy = pittyChance_trophy;
+        }
     }
     #endregion
 }
